When the GIS GMP charge form refuses what the user typed, for instance letters in the amount field, it does nothing of its own to say which field is at fault or why. Please mark the field whose value was not accepted and give the reason there, in Russian where the form supplies the wording. The mark should disappear once the field holds an accepted value. What is accepted, what reaches the charge and how the form moves focus should stay as they are.

The form ties its fields to chargeBindingSource, and CreateEditViewModel sets that source to viewModel.Charge. Three of the fields, the date, the payment purpose and BillTotalAmount, are added without the trailing true that the payer identifier gets, so these are where a user types. Writing typed text back to the charge can fail: the text may not convert to the property's type, or the property may reject it. The form listens to nothing on the binding source, so it has no reaction of its own to such a failure.

In Windows Forms the visible effect depends on the binding. With formatting enabled, a failed write leaves the typed text in place, keeps the property unchanged and cancels validation, so under the default validation mode the focus simply refuses to leave the field. With formatting disabled, the text goes back to the old value without a word. FieldsPanel probably creates its bindings with formatting enabled, since it also serves date fields, but that has to be checked: the completion event I want to rely on is raised only in that mode. If it turns out otherwise, the setting belongs in the panel, because switching it from here could change how values are displayed.

BindingSource already reports each finished transfer through BindingComplete, with the binding, the direction, the state and an error text. Listening there covers every field through one handler and needs no knowledge of property types. The alternative is to parse the amount myself before it is saved, but that would duplicate the conversion the binding performs and could disagree with it over decimal separators. A message box is also a poor fit, since it would appear in the middle of a focus change. An ErrorProvider mark sits on the field itself and lets the user carry on correcting.

Take "abc" in the amount, assuming BillTotalAmount is numeric, as its name suggests. Today the conversion throws, the binding swallows the exception, and the form shows nothing. With the handler, the state is Exception and the direction is DataSourceUpdate, so the field gets an icon whose tooltip is "Значение не принято: " followed by the error text of the binding. If the user then types 1500 and leaves the field, the state is Success and the mark is cleared. A user who enters 1500 straight away never sees a mark, before or after.

Direction matters for the other states. A successful transfer clears the mark whichever way it goes, because loading a value from the charge also replaces the rejected text. A failed load is not something the user typed, so it adds no mark. When the charge accepts a write but reports a data error, the state is DataError, and the text supplied by the charge is shown as it stands, without the prefix. I leave the Cancel flag of the event arguments alone, so focus behaves as the binding already decides.

The icon normally sits to the right of the control, where a field stretched across the panel would probably push it out of view. A negative padding of 20 draws it over the right edge instead. It can hide the last characters of a long value, or part of a date field's button, but only while the field is in error. The icon does not blink, and the provider is disposed together with the form.

A test should bind a charge, put text that cannot be converted into the amount and validate the field, then check that the property keeps its old value and the error is set on that control only. Entering a valid number should clear it. A further case should load another charge after a failure and find no mark left. Cancelling the form while a field is rejected deserves a manual look, though nothing here alters it.

@@ -2,7 +2,7 @@
  * Edit form of a GIS GMP charge: its fields are bound to the view model's Charge rather than to
  * the GISGMPChargeView row the form is typed by, with OK and Cancel at the bottom.
  * CreateEditViewModel runs when the base Execute opens the form and points the panel, buttons and
- * binding at the new view model.
+ * binding at the new view model. A value the charge does not accept is marked at its field.
  */
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
@@ -22,6 +22,10 @@
         private readonly BindingSource chargeBindingSource = new BindingSource();
         private readonly FieldsPanel fieldsPanel = new FieldsPanel();
         private readonly EditFormButtonsControl editFormButtonsControl1 = new EditFormButtonsControl { Dock = DockStyle.Bottom };
+        private readonly ErrorProvider chargeErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // Negative, so the icon is drawn over the right edge of the field and needs no room beside it.
+        private const int ErrorIconPadding = -20;
 
         public GISGMPChargeEditWinForm()
         {
@@ -32,6 +36,9 @@
             fieldsPanel.AddDate("Дата начисления", chargeBindingSource, "BillBillDate");
             fieldsPanel.AddText("Назначение платежа", chargeBindingSource, "BillBillFor");
             fieldsPanel.AddText("Сумма", chargeBindingSource, "BillTotalAmount");
+            // The fields above take typed values, and the charge may refuse some of them.
+            chargeBindingSource.BindingComplete += ChargeBindingSource_BindingComplete;
+            Disposed += (sender, args) => chargeErrorProvider.Dispose();
             // Payer id and recipient details are read-only here, so a new charge keeps the values
             // the caller put into it.
             fieldsPanel.AddText("Идентификатор плательщика", chargeBindingSource, "UnifiedPayerIdentifier", true);
@@ -56,5 +63,30 @@
             chargeBindingSource.DataSource = viewModel.Charge;
             return viewModel;
         }
+
+        /// <summary>
+        /// Отмечает поле, значение которого не принято, и снимает отметку после исправления
+        /// </summary>
+        private void ChargeBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            var control = e.Binding.Control;
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                // Whether written or loaded, the field no longer holds rejected text.
+                chargeErrorProvider.SetError(control, string.Empty);
+                return;
+            }
+
+            // A value that failed to load was not typed by the user, so only writes are marked.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+                return;
+
+            // e.Cancel is left as the binding set it, so focus moves or stays as before.
+            var message = e.BindingCompleteState == BindingCompleteState.Exception
+                ? "Значение не принято: " + e.ErrorText
+                : e.ErrorText;
+            chargeErrorProvider.SetIconPadding(control, ErrorIconPadding);
+            chargeErrorProvider.SetError(control, message);
+        }
     }
 }
